The public selection list for a store, GetListAsync, offers choices that do not match its SKUs. An attribute linked only to a disabled SKU still appears, so a customer can pick it and find nothing. A store whose enabled SKUs carry no attributes, or whose channel has no usable categories or attributes, gets no SKUs back at all. Enabled SKUs should always be returned. The tree should hold only attributes carried by those SKUs, and categories with nothing to choose should be left out. A store with no enabled SKUs should get neither SKUs nor categories. Ordering stays as it is.

GetListAsync answers one question for a storefront: what can a customer book here, and by which attributes can they narrow it down. The two halves of that answer, Categories and SKUs, are built today from sources that are never compared with each other. The tree is built first, from everything the store links, and the SKUs are read last, filtered to Status 1. Nothing makes the first half agree with the second.

The first symptom sits in the link query. It filters AppointmentSKUAttributes rows by StoreId alone, and every AttributeId it finds counts as something the store offers. A link row belongs to a SKU, though, and that SKU may be disabled. Its attributes still reach the tree, while the SKU itself is dropped by the Status == 1 filter a few steps later.

The second symptom comes from the order of the steps. The method returns as soon as the channel has no matching categories, no attributes in them, or the store has no link rows. All three returns happen before response.SKUs is assigned. Attributes are only a way to narrow the list, yet their absence hides the list itself.

Here is the first case with values. Category X has Sort 5 and holds a1, and category Y has Sort 9 and holds a2. SKU s1 has Status 1 and links a1; SKU s2 has Status 0 and links a2. The present lines collect both a1 and a2, so the response has Y with a2, then X with a1, and SKUs with s1 only. The choice that sorts to the top, Y, leads to nothing. With the new lines only s1 is loaded, only its link to a1 counts, and the response has X with a1 and SKUs with s1.

For the second case, take a store with one enabled SKU, s3, that has no link rows, in a channel with good categories and attributes. The present code reaches the empty skuAttributes check and returns, so s3 never appears and SKUs is left as the DTO starts it. Under the new order s3 is already mapped into response.SKUs when the link query comes back empty, and the same early return now hands back a response that contains it.

Both symptoms have one remedy, which is to let the enabled SKUs drive everything. I read and sort them straight after the store check and assign response.SKUs at once. Their ids then limit the link rows, the linked attribute ids limit the attribute query, and the tree is built from what is left. Every early return after that point can only cost the caller the tree, never the list.

The alternative closest to the present code would be to leave the order alone and filter the links after the SKUs are read at the bottom. That would mean building the tree and then pruning it, and each of the three returns would need its own detour to fetch the SKUs. Moving one block to the top is simpler, and it makes the dependency between the two halves readable from top to bottom.

I keep the StoreId condition on the link query next to the new SKUId one. It probably adds little once the SKU ids are known, since a link's store should match its SKU's store, but I cannot be sure that the data always holds to that. Keeping it means the new condition can only narrow the present set of links. No attribute can appear that the store does not already offer.

The attribute query changes as well. Today it loads every attribute of the channel's enabled categories and then discards in memory those the store does not link. With the linked ids known beforehand, they go into the query as a third condition beside ChannelId and the category ids. An attribute in a category that is not enabled still drops out, as it does now. I make the ids distinct because several SKUs will often share an attribute and there is no point in sending the same id repeatedly.

Then there are categories without attributes. Today each enabled category is kept even when nothing remains under it, which gives a heading with no choices. Once disabled SKUs stop contributing, such headings would become more common, so leaving them in would undercut the aim of a tree where each entry leads somewhere. I therefore keep only categories that hold at least one remaining attribute. In the first example this is what removes Y altogether instead of showing it empty.

A consequence I accept is that when none of the linked attributes falls in an enabled category, the attribute query is empty and the method returns with Categories untouched. Previously that store could receive a set of empty headings. The other early returns already leave Categories that way today, so a front end should probably cope, but a consumer that expects every category heading to be present is worth checking for.

A store with no enabled SKUs also changes. At present it can receive a full tree with no SKUs behind it. Now the method returns right after the SKU query with both members at the DTO's defaults, because nothing is there to select. The store lookup comes before all of this, so an unknown storeId still ends in DataNotExistsErrorException.

Building the tree moves into a small private method, BuildSelectableCategories, which takes the sorted categories and the selected attributes. It filters the categories, maps them, and gives each its own attributes by Sort descending, with the same mapping calls as now. Where preserves the incoming order, so categories stay in the order GetListAsync gives them. GetListAsync itself then reads as a sequence of loads followed by one assembly step. The comments that describe the old order, including the opening description of the class, have to change with it, because they would otherwise say that missing links suppress the SKUs.

Tests should pin down the two examples above, plus a store that has an enabled SKU in a channel with no enabled base-attribute categories, which must still list that SKU. One more should let an enabled and a disabled SKU share an attribute and check that it appears exactly once. Another should give a store only disabled SKUs and expect neither SKUs nor categories. A last one with two populated categories, each holding two attributes, should check that both levels come out by Sort descending and that the SKUs do too.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only public views of appointment SKUs. GetListAsync builds one store's selectable
- * attribute tree and its SKU list. GetPageAsync pages a channel's SKUs joined to their stores.
+ * Serves read-only public views of appointment SKUs. GetListAsync lists one store's enabled SKUs
+ * and the tree of attributes those SKUs can be selected by. GetPageAsync pages a channel's SKUs
+ * joined to their stores.
  * SelectAsync assembles one SKU's detail. Each method loads related rows from separate
  * repositories in batches keyed by id lists, then joins them in memory. Nothing is shared between
  * calls except the injected repositories, so the methods can be called in any order.
@@ -66,6 +67,9 @@
         #region 预约项目
         /// <summary>
         /// 获取预约项目前台选择列表
+        /// SKUs holds the store's enabled SKUs, whether or not they carry attributes. Categories
+        /// holds only attributes carried by those SKUs, so every choice leads to at least one
+        /// enabled SKU.
         /// </summary>
         /// <param name="storeId"></param>
         /// <returns></returns>
@@ -82,9 +86,30 @@
                 throw new DataNotExistsErrorException(nameof(storeId));
             }
 
+            // Enabled SKUs are read first and stand on their own: they are in the response
+            // whatever the attribute tree below turns out to hold. With no enabled SKUs there is
+            // nothing to select, so Categories and SKUs are both left as the DTO's defaults.
+            var skus = await _appointmentSKUsRepository.GetListAsync(x => x.StoreId == storeId && x.Status == 1).ConfigureAwait(false);
+            if (!skus.Any())
+            {
+                return response;
+            }
+            skus = skus.OrderByDescending(x => x.Sort).ToList();
+            response.SKUs = ObjectMapper.Map<List<AppointmentSKUs>, List<AppointmentSKUsListDtoSKU>>(skus);
+
+            // Only the links of those SKUs count, so an attribute carried by disabled SKUs alone
+            // is not offered. SKUs without any links are still returned, just without a tree.
+            var skuIds = skus.Select(x => x.Id).ToList();
+            var skuAttributes = await _appointmentSKUAttributesRepository.GetListAsync(x => x.StoreId == storeId && skuIds.Contains(x.SKUId)).ConfigureAwait(false);
+            if (!skuAttributes.Any())
+            {
+                return response;
+            }
+            var skuAttributeIds = skuAttributes.Select(x => x.AttributeId).Distinct().ToList();
+
             // Only categories in the store's channel with type BaseAttribute and Status 1 count.
-            // If there are none, the response is returned with Categories and SKUs left as the
-            // DTO's defaults.
+            // If there are none, the response keeps its SKUs and Categories stays at the DTO's
+            // default.
             var categories = await _appointmentCategoriesRepository.GetListAsync(x => x.ChannelId == store.ChannelId && x.Type == Enum.Appointment.AppointmentCategoriesType.BaseAttribute && x.Status == 1).ConfigureAwait(false);
             if (!categories.Any())
             {
@@ -95,47 +120,16 @@
             categories = categories.OrderByDescending(x => x.Sort).ToList();
             var categoryIds = categories.Select(x => x.Id).ToList();
 
-            // Attributes are loaded for the whole channel, limited to the enabled categories
-            // above; the store's own links narrow them down later.
-            var attributes = await _appointmentAttributesRepository.GetListAsync(x => x.ChannelId == store.ChannelId && categoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
+            // An attribute must be in an enabled category and be linked by an enabled SKU.
+            // Example: the enabled categories hold A, B and C, and the SKUs link B and D. The
+            // result is [B]. D drops out because it is not in an enabled category.
+            var attributes = await _appointmentAttributesRepository.GetListAsync(x => x.ChannelId == store.ChannelId && categoryIds.Contains(x.CategoryId) && skuAttributeIds.Contains(x.Id)).ConfigureAwait(false);
             if (!attributes.Any())
             {
                 return response;
             }
 
-            // Link rows are filtered by StoreId only and act as the set of attribute ids the store
-            // offers. If the store has none, this returns before Categories and SKUs are set, even
-            // when the store has SKUs.
-            var skuAttributes = await _appointmentSKUAttributesRepository.GetListAsync(x => x.StoreId == storeId).ConfigureAwait(false);
-            if (!skuAttributes.Any())
-            {
-                return response;
-            }
-
-            var skuAttributeIds = skuAttributes.Select(x => x.AttributeId).ToList();
-            // Example: the channel has attributes A, B and C in enabled categories, and the store
-            // links B and D. The result is [B]. D drops out because it is not in an enabled
-            // category.
-            attributes = attributes.Where(x => skuAttributeIds.Contains(x.Id)).ToList();
-
-            // Every enabled category is kept, even one left with no attributes. Each category gets
-            // only its own attributes, sorted by Sort descending.
-            response.Categories = ObjectMapper.Map<List<AppointmentCategories>, List<AppointmentSKUsListDtoCategory>>(categories);
-            response.Categories.ForEach(x =>
-            {
-                var categoryAttributes = attributes.Where(s => s.CategoryId == x.Id).OrderByDescending(a => a.Sort).ToList();
-                x.Attributes = ObjectMapper.Map<List<AppointmentAttributes>, List<AppointmentSKUsListDtoAttribute>>(categoryAttributes);
-            });
-
-            // SKUs are read only after categories are built. With no enabled SKUs, the response
-            // keeps its categories but SKUs stays at the default.
-            var skus = await _appointmentSKUsRepository.GetListAsync(x => x.StoreId == storeId && x.Status == 1).ConfigureAwait(false);
-            if (!skus.Any())
-            {
-                return response;
-            }
-            skus = skus.OrderByDescending(x => x.Sort)?.ToList();
-            response.SKUs = ObjectMapper.Map<List<AppointmentSKUs>, List<AppointmentSKUsListDtoSKU>>(skus);
+            response.Categories = BuildSelectableCategories(categories, attributes);
 
             return response;
         }
@@ -358,6 +352,24 @@
             return skuDto;
         }
 
+        /// <summary>
+        /// Maps the categories that hold at least one of the given attributes and keeps their
+        /// incoming order. Each gets only its own attributes, sorted by Sort descending.
+        /// Categories with nothing to choose are left out.
+        /// </summary>
+        private List<AppointmentSKUsListDtoCategory> BuildSelectableCategories(List<AppointmentCategories> categories, List<AppointmentAttributes> attributes)
+        {
+            var usedCategories = categories.Where(c => attributes.Any(a => a.CategoryId == c.Id)).ToList();
+            var selectable = ObjectMapper.Map<List<AppointmentCategories>, List<AppointmentSKUsListDtoCategory>>(usedCategories);
+            selectable.ForEach(x =>
+            {
+                var categoryAttributes = attributes.Where(s => s.CategoryId == x.Id).OrderByDescending(a => a.Sort).ToList();
+                x.Attributes = ObjectMapper.Map<List<AppointmentAttributes>, List<AppointmentSKUsListDtoAttribute>>(categoryAttributes);
+            });
+
+            return selectable;
+        }
+
         #endregion
     }
 }
